An alert e-mail entry holds several parts that may be missing: the two alert IDs, the thread status, the date the markup was added, and the image attachment. The entry offers no way to ask whether any of them is set. Code that lays out or logs the e-mail must therefore know that 0, null, an empty string or the minimum date means "nothing here", and a wrong guess prints a blank status or a date in year 1. Let the entry answer these questions itself, telling a usable attachment apart from one that also has a file path. Existing fields and their values must stay as they are.

MarkupAlertEmailEntry is a struct of public fields, and its summary says that AlertID and AlertSubjectID default to 0 when unset. That sentence is the only statement about missing values in the summary, and it covers two fields. The status is documented as "if any", yet nothing says how its absence looks. MarkupDateAdded is a plain DateTime, so it always holds some value, even when nobody has assigned one.

The cause is that each field has its own way of being empty. An int falls back to 0, a string to null and a DateTime to DateTime.MinValue. MarkupAlertEmailBuilder adds a further form: when AttachmentFilepath comes back as "", it sets AttachmentID to "" as well. A string in an entry can therefore be absent as null or as an empty string. A reader that tests for only one of the two gets the other one wrong.

I want the entry to answer the question, because the meaning of its defaults belongs to it. One alternative is to make the fields nullable, for example int? and DateTime?. That changes the type every consumer compiles against, so I reject it. Another is to write the checks where the e-mail is rendered, but the same knowledge would then probably be needed again where the e-mail is logged. Small query members beside the fields they describe leave the fields alone and keep each rule in one place.

I make them methods rather than get-only properties. The struct exposes its data purely as fields, and some reflection-based serializers write public properties out along with fields. Whether entries are ever serialized still has to be checked, but methods make the question irrelevant, since they are not treated as data. The cost is a pair of parentheses at the call. I also extend the struct summary so that it names the defaults for the date and the text fields, which it leaves out today.

For the IDs, the comment on AlertSubjectID says that these IDs are required to log the e-mail and to handle closure of notifications. HasAlertIDs therefore demands both. Take an entry with AlertID 12 and AlertSubjectID 0. Today a caller that looks only at AlertID takes it for complete, whereas HasAlertIDs returns false. With 12 and 40 it returns true. I compare with 0 rather than test for a positive number, because 0 is the only value that the summary defines as unset.

For the status I use string.IsNullOrWhiteSpace, so null, "" and "  " all count as no status, and "Open" counts as one. Whitespace belongs with the empty cases because it would show as an empty label in the e-mail. The date works by comparison with DateTime.MinValue. An entry whose date is never assigned formats today as a day in year 1, and HasDateAdded returns false for it. The comparison looks at ticks and not at Kind, so an unset date is recognised whether it is marked as UTC, local or unspecified.

The attachment needs two answers. The comment on AttachmentFilepath says that the path is used only if IncludeImages is true and the image should be accessed from a remote server. A missing path therefore does not by itself mean that there is no image, and HasAttachment looks at AttachmentID alone. HasAttachmentFile asks for the ID and the path together, because a path without an ID has no attachment to belong to. With an ID of "a1" and a null path, a comparison of the path with "" treats it as present, while HasAttachment returns true and HasAttachmentFile returns false. When the builder has blanked both fields, both methods return false.

Nothing else has to change for this to work. The fields keep their names, types and order, so the object initializer in the builder and the List of entries in MarkupAlertEmailData still compile and hold the same values. The new methods only read fields and cannot throw, even on default(MarkupAlertEmailEntry). Moving the rendering and logging code over to them is a separate step, and whether it should skip incomplete entries is a decision for that code.

A test should start with default(MarkupAlertEmailEntry) and expect false from all five methods, which ties them to the defaults that the summary documents. It should then set only one of the two IDs, in each direction, and expect HasAlertIDs to stay false until both are set. For the status it should cover null, an empty string, whitespace and real text. For the attachment the useful cases are an ID alone, a path alone, and both together, since those separate HasAttachment from HasAttachmentFile.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Struct carrying one mention for the alert e-mail. AlertID and AlertSubjectID default to 0
-    /// when unset.
+    /// when unset, MarkupDateAdded defaults to DateTime.MinValue and the text fields default to null.
+    /// The Has... methods tell whether an optional part of the entry is set, so that code laying out
+    /// or logging the e-mail does not have to compare against those defaults itself.
     /// </summary>
     public struct MarkupAlertEmailEntry
     {
@@ -23,6 +25,16 @@
         /// These IDs are required to properly log the email sent and handle closure of alert notifications.
         /// </summary>
         public int AlertSubjectID;
+
+        /// <summary>
+        /// Whether both AlertID and AlertSubjectID are set. Logging the email and closing the alert
+        /// notification need the two IDs together, so one of them alone is not enough.
+        /// </summary>
+        /// <returns>True if neither ID is 0.</returns>
+        public bool HasAlertIDs()
+        {
+            return AlertID != 0 && AlertSubjectID != 0;
+        }
 
         /// <summary>
         /// Name of the project containing the markup. Also used as a fallback if the DisplayName fails to display.
@@ -55,6 +67,15 @@
         public string MarkupStatus;
 
         /// <summary>
+        /// Whether the parent markup "thread" has a status to display.
+        /// </summary>
+        /// <returns>False if MarkupStatus is null, empty or only whitespace.</returns>
+        public bool HasStatus()
+        {
+            return !string.IsNullOrWhiteSpace(MarkupStatus);
+        }
+
+        /// <summary>
         /// The comment containing the mention.
         /// </summary>
         public string MarkupComment;
@@ -75,6 +96,15 @@
         public DateTime MarkupDateAdded;
 
         /// <summary>
+        /// Whether the time the markup was added is known.
+        /// </summary>
+        /// <returns>False if MarkupDateAdded still has its default, DateTime.MinValue.</returns>
+        public bool HasDateAdded()
+        {
+            return MarkupDateAdded != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The PublicID of the image attachment corresponding to the markup.
         /// </summary>
         public string AttachmentID;
@@ -84,5 +114,24 @@
         /// IncludeImages is true and the image should be accessed from a remote server.
         /// </summary>
         public string AttachmentFilepath;
+
+        /// <summary>
+        /// Whether an image attachment belongs to this entry. Only AttachmentID decides this, because
+        /// AttachmentFilepath is not needed in every case.
+        /// </summary>
+        /// <returns>False if AttachmentID is null, empty or only whitespace.</returns>
+        public bool HasAttachment()
+        {
+            return !string.IsNullOrWhiteSpace(AttachmentID);
+        }
+
+        /// <summary>
+        /// Whether this entry has an image attachment and also the file path to read it from.
+        /// </summary>
+        /// <returns>True if both AttachmentID and AttachmentFilepath are set.</returns>
+        public bool HasAttachmentFile()
+        {
+            return HasAttachment() && !string.IsNullOrWhiteSpace(AttachmentFilepath);
+        }
     }
 }
